The SDO command names in the interpolated motion objects read the wrong way round. `WriteDoubleWord` sends a 16-bit expedited download and `WriteSingleWord` sends a 32-bit one. Anyone who picks a command by its name and writes a 32-bit object, such as a PDO COB-ID, with `WriteDoubleWord` gets a 16-bit transfer and a wrong or rejected value.

The commands should be nameable by the width they actually send, and there should be a safe way to pick the command from an object's size. Existing callers must keep compiling and must keep sending exactly what they send today.

The `Commands` enum maps four names onto `CANopenCommands` bytes. `ReadSingleWord` is the upload request. `WriteByte` is the 8-bit expedited download, `WriteDoubleWord` the 16-bit one and `WriteSingleWord` the plain expedited download, which the summary itself calls the 32-bit one. The summary has to explain that a "double word" means the 16-bit objects and a "single word" the 32-bit ones. That is the reverse of the usual meaning, where a double word is twice as wide as a word. The code only stays correct while every caller remembers the inversion.

The failure is easy to picture. Someone writes a COB-ID or a 32-bit position value of 0x00012345 with `WriteDoubleWord` because "double" sounds like 32 bits. The command byte announces two data bytes, so only 0x2345 fits. The drive then either stores the truncated value or, probably, aborts the transfer for a length mismatch. With a command named `Write32Bit` the same value goes out whole. Naming is the only barrier here: the enum's values are correct, and only its names mislead.

I cannot simply swap the two values. The interpolated motion code writes the 16-bit motion profile type at 0x60860000 with `(int)Commands.WriteDoubleWord`, and that must keep sending `CMD_DOWNLOAD_EXPEDITED_16BIT`. Renaming the members would break that call and any other. So I add width-named members as the primary ones: `Read`, `Write8Bit`, `Write16Bit` and `Write32Bit`. The four old names stay as aliases with the same numeric values, and each carries a short summary saying what it really sends. C# allows several enum names for one value. I considered marking the old names `[Obsolete]`, but that would put warnings into working callers for no behavioural gain, so the documentation does the steering instead.

One visible side effect of aliasing is `ToString` on a value that now has two names. The runtime does not promise which name it returns. Callers cast to `int` before handing the command to the driver, so the byte on the wire is unaffected. Still, anything that logged command names would probably now see either spelling. I accept that, because nothing in the protocol depends on the name.

Fixing the names alone still leaves callers to translate a size into a command by hand. A small static helper that takes the object width in bits returns the matching write command: 8, 16 and 32 map to `Write8Bit`, `Write16Bit` and `Write32Bit`. Any other width throws `ArgumentOutOfRangeException`, because an expedited download carries at most four bytes. That width would need a segmented transfer, and silently falling back to 32 bits would hide the mistake. I place the helper at the end of the file, after `RPDO`, so the existing types keep their order.

The `ObjectList` summary should also say which width its entries have, since that is where a caller looks before writing. The PDO COB-ID entries are 32-bit, the transmission type is 8-bit and the controlword is 16-bit, and the summary names the command for each. The `Commands` summary is rewritten so it no longer teaches the inverted convention and instead warns about it.

A test should pin down that `(int)Commands.WriteDoubleWord` still equals `(int)Commands.Write16Bit` and `(int)Commands.WriteSingleWord` equals `(int)Commands.Write32Bit`. That keeps old callers sending the same bytes. It should also check that the helper returns `Write8Bit`, `Write16Bit` and `Write32Bit` for 8, 16 and 32 and throws for 24 and 64. A further check that `Read` and `ReadSingleWord` share the upload request value would guard the read side of the aliasing.

@@ -3,21 +3,35 @@
 namespace MotionControlInterface.utils.canopen
 {
     /// <summary>
-    /// SDO command bytes by object size: a byte is 8 bits, a double word the 16-bit objects
-    /// (controlword, motion profile type) and a single word the 32-bit ones.
+    /// SDO command bytes for reading an object and for expedited writes by object size.
+    /// Use the members named after the width they send: Write8Bit, Write16Bit and Write32Bit.
+    /// The older word names are kept for existing callers but read the wrong way round:
+    /// WriteDoubleWord sends 16 bits (controlword, motion profile type) and WriteSingleWord
+    /// sends 32 bits, so a 32-bit object written with WriteDoubleWord gets only 16 bits.
     /// </summary>
     public enum Commands
     {
-        ReadSingleWord = CANopenCommands.CMD_UPLOAD_REQUEST,
-        WriteByte = CANopenCommands.CMD_DOWNLOAD_EXPEDITED_8BIT,
-        WriteDoubleWord = CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT,
-        WriteSingleWord = CANopenCommands.CMD_DOWNLOAD_EXPEDITED
+        Read = CANopenCommands.CMD_UPLOAD_REQUEST,
+        Write8Bit = CANopenCommands.CMD_DOWNLOAD_EXPEDITED_8BIT,
+        Write16Bit = CANopenCommands.CMD_DOWNLOAD_EXPEDITED_16BIT,
+        Write32Bit = CANopenCommands.CMD_DOWNLOAD_EXPEDITED,
+
+        /// <summary>Same as Read: an upload request returns the object whatever its size.</summary>
+        ReadSingleWord = Read,
+        /// <summary>Same as Write8Bit.</summary>
+        WriteByte = Write8Bit,
+        /// <summary>Same as Write16Bit: despite its name it sends 16 bits, not 32.</summary>
+        WriteDoubleWord = Write16Bit,
+        /// <summary>Same as Write32Bit: despite its name it sends 32 bits, not 16.</summary>
+        WriteSingleWord = Write32Bit
     }
 
     /// <summary>
     /// Object keys ((index &lt;&lt; 16) | subindex) used by the interpolated motion screen, from
     /// ObjDict.h.cs. The two PDOs the drive sends back to the host are its transmit PDOs 2 and 3,
     /// each given the COB-ID PDOManager.getCANopenTransmitPDOID computes for it.
+    /// The COB-ID entries are 32-bit (Commands.Write32Bit), the transmission type is 8-bit
+    /// (Commands.Write8Bit) and the controlword is 16-bit (Commands.Write16Bit).
     /// </summary>
     public enum ObjectList
     {
@@ -57,4 +71,26 @@
         public const int RPDO3_ID = 2;
         public const int RPDO4_ID = 3;
     }
+
+    /// <summary>
+    /// Picks the SDO command for an expedited write of an object of the given width, so the
+    /// choice follows the object's size rather than the word names of Commands.
+    /// </summary>
+    public static class CommandSizes
+    {
+        public static Commands WriteCommandFor(int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return Commands.Write8Bit;
+                case 16:
+                    return Commands.Write16Bit;
+                case 32:
+                    return Commands.Write32Bit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bits", bits, "Expedited SDO writes take 8, 16 or 32 bits");
+            }
+        }
+    }
 }
